A module can hold more than one command marked IStopModuleCommand, but only the last one in the array it is built with acts as a stop. Any earlier one is treated as an ordinary command: while something else runs it waits its turn, and everything queued ahead of it still executes first. A stop that waits for the work it should cut short is not a stop. Every command marked this way should start at once, dropping the running command and all pending ones. Ordinary commands, modules with a single stop command, and the unknown-command error should behave as they do now.

The cause is that the module remembers its stop command as one string. The constructor loop writes _stopCommandName each time it meets a command that is an IStopModuleCommand, so a second marked command overwrites the first. A comment there even states that the last one in the array wins. AddCommand then compares the requested name with that single string, and only a match clears _current and _queue. The marker says that a command is a stop, but the module only honours it for one of them.

Take a module built with Aim, Fire, Halt and Stop, in that order, where both Halt and Stop carry the marker. After construction _stopCommandName is "Stop". Aim is running and Fire is queued when AddCommand receives "Halt". The comparison fails, _current is not null and not done, so Halt goes into the queue behind Fire. Aim finishes, Fire starts, and only after Fire does Halt get its turn. With the new check Halt is recognised by its own type: _current is set to null, the queue is emptied and Halt starts inside that same AddCommand call. Fire never runs. Sending "Stop" gives the same result before and after.

The smallest repair would turn the string into a set of names. I prefer not to, because that set would only repeat what the command objects already say. AddCommand has to consult _commands to reject unknown names anyway, so replacing ContainsKey with TryGetValue hands me the instance, and testing it with "is IStopModuleCommand" answers the question directly. There is then no second record to fall out of step with the marker, and both the field and the constructor branch lose their purpose.

Once AddCommand holds the instance, passing only its name onwards makes little sense. StartCommand currently looks the name up again and has its own exception for a miss, which cannot fire for a name AddCommand has already accepted. That message also interpolates the command variable, which is null on a failed lookup, so it would not even say which name was wrong. I let StartCommand take the ICommand itself and let CommandParameters carry the ICommand through the queue, so a command is resolved once, at the point where its kind is decided.

The unknown-command path has to stay intact. The exception in AddCommand keeps its text and still comes before anything touches _current or _queue, so a bad name leaves the running work alone. A null name still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. AddCommand keeps its two string parameters, which matters because Robot forwards a command and its parameters straight to it.

One consequence deserves a deliberate decision: what happens when one stop command arrives while another is still running. Today the last-listed stop already drops whatever is current, an earlier-listed stop included, while the reverse order queues. With the new check either one pre-empts the other, so the most recent request wins regardless of array order. That seems the only consistent reading of the marker, and I spell it out in the comment above the branch. Any module that probably relies on an earlier marked command waiting in line would notice the difference, so the places that build modules with several stop commands still have to be checked.

The ordinary path does not move. An unmarked command still starts immediately when nothing is current or the current one is done and the queue is empty, and is enqueued otherwise. OnUpdate still dequeues one entry and starts it with the parameters it was queued with; only the type travelling through the queue differs.

An existing test builds a Weapon module with aim, fire and a single StopAttack, and that case should pass untouched. A new test should use two marked commands and send the first-listed one while one ordinary command runs and another waits, then assert that it has started before any OnUpdate and that the waiting command never starts. A second should send each stop while the other runs, in both orders. A third should confirm that an unknown name still throws and leaves the queue as it was.

@@ -17,7 +17,6 @@
 
         private readonly Dictionary<string, ICommand> _commands = new ();
         private readonly Queue<CommandParameters> _queue = new ();
-        private readonly string _stopCommandName = "";
         private ICommand _current;
 
         public Module(string name, ICommand[] commands)
@@ -32,30 +31,25 @@
                 // Keys are each command's own Name; a duplicate name makes Add throw
                 // ArgumentException.
                 _commands.Add(command.Name, command);
-                
-                if (command is IStopModuleCommand)
-                {
-                    // With several stop commands, the last one in the array wins.
-                    _stopCommandName = command.Name;
-                }
             }
         }
 
         public void AddCommand(string commandName, string parameters)
         {
-            if (!_commands.ContainsKey(commandName))
+            if (!_commands.TryGetValue(commandName, out var command))
             {
                 throw new Exception($"Can't find command {commandName} for module {Name}");
             }
             
-            // The stop command pre-empts: it starts even while another command runs, and the
+            // Every command marked IStopModuleCommand pre-empts, however many the module has: it
+            // starts even while another command runs, a different stop command included, and the
             // dropped command gets no further OnUpdate.
-            if (commandName == _stopCommandName)
+            if (command is IStopModuleCommand)
             {
                 _current = null;
                 _queue.Clear();
 
-                StartCommand(commandName, parameters);
+                StartCommand(command, parameters);
                 
                 return;
             }
@@ -66,12 +60,12 @@
             {
                 if (_queue.Count == 0)
                 {
-                    StartCommand(commandName, parameters);
+                    StartCommand(command, parameters);
                     return;
                 }
             }
             
-            _queue.Enqueue(new CommandParameters(commandName, parameters));
+            _queue.Enqueue(new CommandParameters(command, parameters));
         }
 
         public virtual void OnUpdate(float deltaTime)
@@ -87,7 +81,7 @@
             if (_queue.Count > 0)
             {
                 var nextCommand = _queue.Dequeue();
-                StartCommand(nextCommand.CommandName, nextCommand.Parameters);
+                StartCommand(nextCommand.Command, nextCommand.Parameters);
             }
         }
 
@@ -101,25 +95,21 @@
             _current = null;
         }
 
-        private void StartCommand(string commandName, string parameters)
+        // AddCommand has already resolved the name, so an unknown command never gets this far.
+        private void StartCommand(ICommand command, string parameters)
         {
-            if (!_commands.TryGetValue(commandName, out var command))
-            {
-                throw new Exception($"Can't find command {command} for module {Name}");
-            }
-
             _current = command;
             _current.OnStart(parameters);
         }
 
         private class CommandParameters
         {
-            public readonly string CommandName;
+            public readonly ICommand Command;
             public readonly string Parameters;
 
-            public CommandParameters(string commandName, string parameters)
+            public CommandParameters(ICommand command, string parameters)
             {
-                CommandName = commandName;
+                Command = command;
                 Parameters = parameters;
             }
         }
